Lan1 and Lan2 are picked by sorting the unit's Ethernet interface names character by character, so enp10s0 lands ahead of enp2s0. On such a unit Lan1 is the wrong port, and with three ports one that should be Lan2 may get no id at all. Numbers inside interface names should count by value, so the ids follow the order a person reads from the names. Units whose names already sort that way must keep their assignment. Looking up an id should also rely on a single reading of the system's interfaces, not two that may disagree.

The rule for which port is Lan1 and which is Lan2 comes down to one sort. GetUnitInterfaces takes the Ethernet interfaces, or the loopback ones when there are none, and orders them with StringComparer.Ordinal on Name. GetNetworkInterfaceId then gives the first to Default and Lan1 and the second to Lan2. Anything after the second has no id, so the sort decides not only the labels but also which ports can be reached at all.

Ordinal order is stable and independent of culture, which is good, but it knows nothing about numbers. Linux names built from bus and slot positions contain numbers that easily reach two digits, and Windows names such as "Ethernet 2" and "Ethernet 10" have the same trait. In all of these the character '1' beats '2' before the length of the number is ever considered.

Take a unit with enp2s0 and enp10s0. Under the present sort the names agree up to "enp", then '1' is less than '2', so enp10s0 becomes Default and Lan1 and enp2s0 becomes Lan2. With enp1s0, enp2s0 and enp10s0, Lan1 is enp10s0, Lan2 is enp1s0, and enp2s0 gets no id. Program asks for the information of Lan1 and Lan2 and passes it on at startup, and RemoteDevice fills EthernetInterface1 and EthernetInterface2 from the same two ids, so a wrong order shows up as swapped or missing ports.

I want a comparison that walks both names together. Where both stand at a digit, it reads the whole run of digits from each, drops leading zeros, and compares first by length and then ordinally. Everywhere else it compares one character ordinally, as today. For the first unit the runs are "2" and "10"; one digit is shorter than two, so enp2s0 comes first and becomes Lan1, with enp10s0 as Lan2. For the three-port unit, Lan1 becomes enp1s0 and Lan2 becomes enp2s0.

Comparing lengths and then digits avoids parsing. An interface name can carry a long digit run, for instance when it is derived from a hardware address, and int.Parse could overflow on it. Padding every number to a fixed width and keeping the ordinal sort would be shorter, but it needs a width picked in advance and goes wrong beyond it. The run-by-run comparison has no such limit. A culture-aware comparer is no answer either, since the order would then depend on the regional settings of the unit.

The comparison has to be a consistent total order or the sort means little. A digit against a non-digit is settled by character code, and since the ten ASCII digits are contiguous, any other character lies below all of them or above all of them, so mixing the two rules causes no cycles. That is why IsDigit accepts only '0' to '9' and I leave char.IsDigit alone, which also takes digits from other scripts. When one name ends first it goes first, so "Ethernet" still precedes "Ethernet 2". Names such as eth01 and eth1 are equal by value, so a final string.CompareOrdinal on the full names decides, and eth01 stays first as it is now.

The second awkwardness sits in GetUnitInterface. It calls GetNetworkInterfaceId, which reads the interfaces and reduces them to names, and then calls NetworkInterface.GetAllNetworkInterfaces again to find the interface with that name. If an adapter vanishes or is renamed between the two readings, the id resolves to a name that no longer matches and the result is null, although the first reading had the interface in hand. Since the choice of interface is what I am reworking, it makes sense to keep the chosen NetworkInterface itself instead of going through its name.

So the assignment of ids moves into MapUnitInterfaces, which returns the interface for each id. GetNetworkInterfaceId derives the names from that map and keeps its signature and its set of ids: none when no interface is found, Default and Lan1 for one, and Lan2 as well for two or more. GetUnitInterface looks the id up in the same map and still gives null for an id that has no interface. I do not hold the map between calls; each lookup reads the system afresh, so an adapter plugged in later is still noticed.

The deliberate visible difference is that units with names like those above get Lan1 and Lan2 reassigned. Anything saved against the old numbering on such a unit, if it exists, would then point at the other port, which is worth saying when this ships. Where numbers of equal length stand opposite each other, as with eth0 and eth1, both orders agree and nothing moves. The class summary says only "by name", so it should state how numbers are treated.

A test should pin the comparison down, probably through a small seam, because the interfaces of a test machine cannot be chosen. The pairs that matter are enp2s0 before enp10s0, enp1s0 before enp1s1, "Ethernet" before "Ethernet 2", eth01 before eth1, and two digit runs too long for a 64-bit integer. Each pair should be checked in both directions, and a name against itself should give zero. On a real machine, it is enough to check that Default and Lan1 carry the same name whenever either is present.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The unit's network read from the operating system. Lan1 is the first Ethernet interface
-    /// (by name), Lan2 the second, and Default is Lan1; a unit without Ethernet interfaces has its
+    /// (by name, numbers in names counting by value, so enp2s0 comes before enp10s0), Lan2 the
+    /// second, and Default is Lan1; a unit without Ethernet interfaces has its
     /// loopback interface as Lan1. An interface without an address of the asked family gives the
     /// loopback address.
     /// </summary>
@@ -18,18 +19,27 @@
     {
         public Dictionary<NetworkInterfaceId, string> GetNetworkInterfaceId()
         {
+            return MapUnitInterfaces().ToDictionary(m => m.Key, m => m.Value.Name);
+        }
+
+        /// <summary>
+        /// The interface behind each id, from one reading of the system's interfaces; an id the
+        /// unit has no interface for is left out.
+        /// </summary>
+        private static Dictionary<NetworkInterfaceId, NetworkInterface> MapUnitInterfaces()
+        {
             var unitInterfaces = GetUnitInterfaces();
-            var names = new Dictionary<NetworkInterfaceId, string>();
+            var map = new Dictionary<NetworkInterfaceId, NetworkInterface>();
             if (unitInterfaces.Count > 0)
             {
-                names[NetworkInterfaceId.Default] = unitInterfaces[0].Name;
-                names[NetworkInterfaceId.Lan1] = unitInterfaces[0].Name;
+                map[NetworkInterfaceId.Default] = unitInterfaces[0];
+                map[NetworkInterfaceId.Lan1] = unitInterfaces[0];
             }
             if (unitInterfaces.Count > 1)
             {
-                names[NetworkInterfaceId.Lan2] = unitInterfaces[1].Name;
+                map[NetworkInterfaceId.Lan2] = unitInterfaces[1];
             }
-            return names;
+            return map;
         }
 
         public string GetUnitAddress(NetworkInterfaceId networkInterface, bool isIPv6)
@@ -74,8 +84,8 @@
 
         private NetworkInterface GetUnitInterface(NetworkInterfaceId networkInterface)
         {
-            return GetNetworkInterfaceId().TryGetValue(networkInterface, out string name)
-                ? NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Name == name)
+            return MapUnitInterfaces().TryGetValue(networkInterface, out NetworkInterface unitInterface)
+                ? unitInterface
                 : null;
         }
 
@@ -87,7 +97,47 @@
             {
                 ethernet = all.Where(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback);
             }
-            return ethernet.OrderBy(n => n.Name, StringComparer.Ordinal).ToList();
+            return ethernet.OrderBy(n => n.Name, Comparer<string>.Create(CompareInterfaceNames)).ToList();
+        }
+
+        /// <summary>
+        /// Compares names character by character, except that digits in a row count as one number.
+        /// Names that differ only in leading zeros fall back to ordinal order.
+        /// </summary>
+        private static int CompareInterfaceNames(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                bool numbers = IsDigit(left[l]) && IsDigit(right[r]);
+                string leftPart = numbers ? ReadNumber(left, ref l) : left.Substring(l++, 1);
+                string rightPart = numbers ? ReadNumber(right, ref r) : right.Substring(r++, 1);
+                // Without leading zeros the longer number is the larger one
+                int result = leftPart.Length.CompareTo(rightPart.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftPart, rightPart);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            int remaining = (left.Length - l).CompareTo(right.Length - r);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNumber(string name, ref int index)
+        {
+            string digits = new string(name.Skip(index).TakeWhile(IsDigit).ToArray());
+            index += digits.Length;
+            return digits.TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
